Background work that uses the network has to announce itself to the application with a plain on/off report. Whoever starts the work must remember to send "off" on every exit, including failure and cancellation. When two pieces of work overlap, the first to finish reports "off" while the other is still running.

Callers should be able to mark a stretch of work as network activity, or run a whole background task as such. The application should be told once when the first activity begins and once when the last one ends. Existing direct reports and existing implementations of the application interface must keep working unchanged.

The contract offers ReportBackgroundNetworkActivityState with a single bool, inProgress, documented as a value that says whether activity is continuing. That is a statement about the whole application, but it is made by individual pieces of work, each of which knows only about itself. The mismatch between who speaks and what is being said is the root of the problem.

The first consequence is pairing. A caller that passes true owes a later false, and nothing in the signature enforces it. If the work throws or is cancelled between the two calls and the caller has no finally, the application goes on believing that the network is busy. The interface also documents background tasks whose token is tied to the process lifecycle, so leaving early is an ordinary path here and not a rare one.

The second consequence is overlap, and careful callers cannot fix it on their own. Take two activities, A and B, where A starts, B starts, A ends and B ends. With direct reports the application receives true, true, false, false. After the third call it has been told that nothing is in progress, although B is still running. With the counting I have in mind it receives true when A begins and false when B ends, and nothing in between.

A failing task makes the other useful example. Suppose a single action reports true, awaits a request that throws, and would have reported false on its next line. Today the sequence is just true. When the same action runs through the new helper, the sequence is true then false, and the exception still reaches whoever awaits the task, because a using block releases the activity without swallowing anything.

The obvious home for this would be new members on the interface itself. I decide against that. GarvivikApplication implements the interface, and so does the PlannerApp test class on top of it; a new abstract member would break every implementer that does not supply it. A default interface member would avoid the break, but it needs runtime support that I would have to check for each target platform. Extension methods in the same namespace need neither, and callers still write the call on the application object.

Extension methods have no instance state, and a count needs somewhere to live. A single static integer would be wrong as soon as two application objects exist in one process, which is likely in a test run. I therefore key the count by application instance in a ConditionalWeakTable. It compares keys by reference and does not keep an application alive once nothing else holds it, so a disposed application can still be collected. That is the only reason for the extra System.Runtime.CompilerServices import.

Updating the count and sending the report have to happen under one lock. If I only made the counter atomic, a thread ending the last activity could drop the count to zero and pause, another thread could begin and report true, and the first would then wake up and report false. The application would end up with the wrong state. Holding the lock across the report makes the order of reports match the order of transitions.

That choice has a price: an override of ReportBackgroundNetworkActivityState that blocks waiting for another thread, while that thread is itself beginning an activity, would deadlock. An override that drives an indicator probably posts to the UI thread instead of waiting on it, but this still has to be checked in the platform projects. I prefer this known constraint to a race that shows up as an indicator stuck in the wrong position.

The order inside the lock matters when the report itself throws. On entry I report first and increment afterwards, so a failed report leaves the count at zero and the next activity tries again. On exit I decrement first and report afterwards, so a failure there cannot leave a phantom activity behind. In both cases the exception goes to the caller, as it does when the method is called directly.

The object returned for an activity must tolerate being disposed twice, because a using block combined with an explicit early Dispose is common. If the second call decremented again, it would silently end somebody else's activity. The scope therefore swaps its application reference for null with Interlocked.Exchange and leaves the count alone when it finds null, which also covers two threads disposing at the same moment.

The task helper wraps the action and hands the wrapper to RunBackgroundTaskAsync, passing the name and the estimated cancel time through. The activity begins inside the wrapper, not before the call, so an implementation that delays or never starts the action does not claim network use in the meantime. I await the action without ConfigureAwait(false), so that, if a synchronization context is present, the closing report comes back on the same context as the opening one, which is the gentler choice for an override that touches UI.

Some limits belong in the documentation. A direct call to ReportBackgroundNetworkActivityState does not take part in the count, so a direct false during a counted activity still says that nothing is in progress. I leave that behaviour alone because existing callers rely on the method doing exactly what it is told. Likewise, an action that ignores its token and never finishes keeps its activity open, which is accurate for as long as the work is really running.

Since extension methods do not appear among the interface members, someone reading the contract would miss them. I add a remark on the interface, one on the reporting method that explains the overlap and the mixing rule, and one on the background task method that points to the network variant. The sentences already there about token sharing and the forced abort remain true and stay as they are.

Tests should use a fake application that records each reported value. Overlapping activities should record exactly true, false, and two consecutive ones should record true, false, true, false. Disposing one scope twice while another is open should record no false until the other closes. A throwing action and a cancelled one should each end with false and still surface their exception. Two separate fakes should not influence each other. PlannerApp runs its background action directly with CancellationToken.None, so a fake in the same style is enough, with no lifecycle to simulate.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -25,6 +26,9 @@
     /// <summary>
     /// アプリケーションの抽象インタフェースです。
     /// </summary>
+    /// <remarks>
+    /// ネットワーク活動の区間管理は<see cref="BackgroundNetworkActivityExtensions"/>の拡張メソッドとして提供されます。
+    /// </remarks>
     public interface IGarvivikApplication : IDisposable
     {
         /// <summary>
@@ -175,6 +179,11 @@
         /// <summary>
         /// バックグラウンドで継続中のネットワーク活動状態を報告します。
         /// </summary>
+        /// <remarks>
+        /// アプリケーション全体の状態をそのまま報告するため、複数の活動が重なる場合は
+        /// <see cref="BackgroundNetworkActivityExtensions.BeginBackgroundNetworkActivity"/>を利用してください。
+        /// このメソッドの直接の呼び出しは、活動の計数には含まれません。
+        /// </remarks>
         /// <param name="inProgress">継続中かどうかを表す値。</param>
         void ReportBackgroundNetworkActivityState(bool inProgress);
 
@@ -189,6 +198,10 @@
         /// <remarks>
         /// 開始時点のプロセスライフサイクルと共有するトークンをバックグラウンドタスクに渡します。ライフサイクルが終了した場合 <paramref name="estimatedTimeToCancel"/>
         /// に指定された秒数を掛けて待ったのち強制Abortを行います。
+        /// <para>
+        /// ネットワーク活動を伴う処理には
+        /// <see cref="BackgroundNetworkActivityExtensions.RunBackgroundNetworkTaskAsync"/>を利用できます。
+        /// </para>
         /// </remarks>
         /// <param name="name">タスク名。</param>
         /// <param name="action">バックグラウンドタスクの処理クロージャ。</param>
@@ -233,5 +246,103 @@
         /// </summary>
         IOnboarding CreateOnboarding();
     }
+
+    /// <summary>
+    /// バックグラウンドのネットワーク活動を区間として扱うための拡張メソッドです。
+    /// </summary>
+    public static class BackgroundNetworkActivityExtensions
+    {
+        // アプリケーションの寿命を延ばさないよう、弱参照でインスタンスごとに計数する
+        private static readonly ConditionalWeakTable<IGarvivikApplication, ActivityCounter> Counters =
+            new ConditionalWeakTable<IGarvivikApplication, ActivityCounter>();
+
+        /// <summary>
+        /// ネットワーク活動を開始します。
+        /// </summary>
+        /// <remarks>
+        /// 最初の活動の開始時と最後の活動の終了時にのみ、アプリケーションへ状態を報告します。
+        /// </remarks>
+        /// <param name="application">報告先のアプリケーション。</param>
+        /// <returns>破棄すると活動を終了するオブジェクト。複数回破棄しても終了は一度だけ行われます。</returns>
+        public static IDisposable BeginBackgroundNetworkActivity(this IGarvivikApplication application)
+        {
+            var counter = Counters.GetValue(application, _ => new ActivityCounter());
+            counter.Enter(application);
+            return new ActivityScope(counter, application);
+        }
+
+        /// <summary>
+        /// 実行中をネットワーク活動として報告するバックグラウンドタスクを開始します。
+        /// </summary>
+        /// <param name="application">タスクを実行するアプリケーション。</param>
+        /// <param name="name">タスク名。</param>
+        /// <param name="action">バックグラウンドタスクの処理クロージャ。</param>
+        /// <param name="estimatedTimeToCancel">キャンセル処理の完了までにかかる見積り時間。</param>
+        /// <returns>
+        /// バックグラウンドタスクの<see cref="Task"/>。
+        /// </returns>
+        public static Task RunBackgroundNetworkTaskAsync(this IGarvivikApplication application, [NotNull] string name, [NotNull] Func<CancellationToken, Task> action, TimeSpan estimatedTimeToCancel = default)
+        {
+            return application.RunBackgroundTaskAsync(name, async token =>
+            {
+                using (application.BeginBackgroundNetworkActivity())
+                {
+                    await action(token);
+                }
+            }, estimatedTimeToCancel);
+        }
+
+        private sealed class ActivityCounter
+        {
+            private readonly object _gate = new object();
+            private int _count;
+
+            public void Enter(IGarvivikApplication application)
+            {
+                // 報告の順序を計数の遷移と一致させるため、ロック内で報告する
+                lock (_gate)
+                {
+                    if (_count == 0)
+                    {
+                        application.ReportBackgroundNetworkActivityState(true);
+                    }
+                    _count++;
+                }
+            }
+
+            public void Leave(IGarvivikApplication application)
+            {
+                lock (_gate)
+                {
+                    _count--;
+                    if (_count == 0)
+                    {
+                        application.ReportBackgroundNetworkActivityState(false);
+                    }
+                }
+            }
+        }
+
+        private sealed class ActivityScope : IDisposable
+        {
+            private readonly ActivityCounter _counter;
+            private IGarvivikApplication? _application;
+
+            public ActivityScope(ActivityCounter counter, IGarvivikApplication application)
+            {
+                _counter = counter;
+                _application = application;
+            }
+
+            public void Dispose()
+            {
+                var application = Interlocked.Exchange(ref _application, null);
+                if (application != null)
+                {
+                    _counter.Leave(application);
+                }
+            }
+        }
+    }
 }
 #nullable restore
